The fusion registration QA activity repeats itself in two places. The CT and SPECT file dialogs are near-copies. The reconstruction server message names for the PH and MPH variants are spelled out by hand, once when the query is sent and twice more when replies are matched. A change to how images are loaded, or a slip in one of those long strings, can leave the two paths out of step without anyone noticing. The duplication should go. Every message ID, node name and dialog behaviour must stay exactly as it is today, because the reconstruction servers and the panel depend on them.

The activity has two jobs that are written out twice. The first is loading a DICOM image from a file dialog. OpenCTImgDialog and OpenSpectImgDialog each create a Microsoft.Win32.OpenFileDialog, set Multiselect, show it, open every chosen file through NovelStudyTree.Instance().OpenDicomFile, and pass the first instance to the processing unit. The second job is talking to the reconstruction server. GetReconDir has one branch for MPH and one for PH. OnReceiveBusMessage then compares messageID against both the PH and MPH spellings of the engine-info event and both spellings of the result event.

Within each pair, almost everything is shared. The dialogs differ only in three things: Multiselect is true or false, the unit setter is SetInputCTData or SetInputSpectData, and the way instances are collected. The CT dialog reuses one dicomInstances list for every file and AddRanges a copy into ctInstances. The SPECT dialog passes spectInstances straight into OpenDicomFile. The server strings differ only in the token PH or MPH. It appears in three shapes: ReconServer_X_..., NovleQARegistrationX and XReconServer.

The risk is drift. The strings are protocol, and the servers publish and listen on exactly these IDs. The source node name even carries the spelling "Novle", which anyone retyping it would be tempted to fix. Today the PH and MPH variants of each name are separate literals, so a future edit can change one and forget the other. With the dialogs, any fix to file loading, such as how multiple files are gathered, has to be made twice.

For the server names, I will add a small nested class of constants next to ActivityCommandDefine, so the protocol strings sit together like the panel command IDs already do. It holds the variant tokens PH and MPH, plus format strings with a {0} placeholder for the command, the two events, the source node and the from node. GetReconDir then picks the variant once with IsMPHIn() and formats all three fields from it. OnReceiveBusMessage uses a private static helper that returns true when messageID equals the format filled with either variant. This keeps the existing rule that PH and MPH replies are handled the same way.

I considered matching the events with a prefix/suffix test or a regular expression. I rejected it because it would accept IDs the current code rejects, such as a hypothetical third variant. Comparing against exactly the two formatted strings gives the same accept set as the four literal comparisons.

I checked the formatted results against the current literals one by one. With IsMPHIn() true, the variant is MPH. The fields become "ReconServer_MPH_Query_ReconEngineInfo_Command", "NovleQARegistrationMPH" and "MPHReconServer", which match the old MPH branch exactly. With IsMPHIn() false, they become "ReconServer_PH_Query_ReconEngineInfo_Command", "NovleQARegistrationPH" and "PHReconServer", which match the old PH branch. On the receiving side, "ReconServer_PH_ReconResult_Event" and "ReconServer_MPH_ReconResult_Event" still go to the result handler. A string like "ReconServer_SPH_ReconResult_Event" matches neither format and is still ignored.

Nothing else in GetReconDir changes. The payload is still the ASCII bytes of m_strUID, nDataLen is still its length, and the message still goes through ActivityNotify.OnSendBusMessage. The engine-info handler still parses the reply, checks QuerierID against m_strUID, stores Dir4Storage in m_strPartialReconPath and calls ContinueByActivity. The result handler is untouched. The bus tests depend on this: they call GetReconDir, switch the SPECT input to an MPH collimator, and expect m_strPartialReconPath to become "PHRecon" or "MPHRecon", or to stay null when the querier does not match. They should pass without any change.

For the dialogs, I will write one private helper that takes the Multiselect flag. It shows the dialog and returns false if the result is not true. Otherwise it opens every file, collects the instances, and hands back the first one through an out parameter. I chose bool plus out over returning null so the wrappers keep today's exact condition. The setter runs whenever at least one instance was gathered, even if that instance happened to be null. A null return would quietly skip that case.

The helper needs one collection strategy, and I will use the CT one: a per-file list that is AddRanged into an accumulator. I checked that SPECT keeps its behaviour. SPECT is single-select, so FileNames has one entry and the loop runs once. After that one call, the accumulator holds a copy of whatever OpenDicomFile put in the list, so element 0 is the same instance the old code passed. For example, if the chosen SPECT file yields instances A and B, the old code calls SetInputSpectData(A), and the new code also calls SetInputSpectData(A). For CT with two files, where the first yields C1 and the second yields C2, both versions call SetInputCTData(C1), because the helper is the old CT loop.

Cancelling still leaves the input alone, since the helper returns false before opening anything. Choosing files that yield no instances also returns false, because the accumulator stays empty. The two wrappers keep their names and their region markers. The panel calls OnCustomPanelCommand with "AppendCTImg" and "AppendSpectImg", and that routing does not change. The doc comments on the wrappers still describe them correctly. The helper gets its own comment.

While I am reducing repetition, I will import System.Collections.Generic and shorten the fully qualified List types, both in the helper and in the m_oriImageInstList field and its OriImageInstList property. The property's type stays List<NovelInstance>, just spelled with the import, so callers that read OriImageInstList compile as before. This is the one new import the change needs.

DataProcessingStep, the constructor, Init, Uninit and the client ID do not need changes. Their duplication is either absent or tied to logic this task does not touch, such as the two Suspend calls that pair with the two bus replies.

For tests, the existing bus tests cover the PH and MPH query paths. A useful addition would send each of the four event IDs to OnReceiveBusMessage and check that both result events reach ReconComplete. It should also check that an ID differing only in the variant token is ignored, which pins down that matching is exact. The dialog helper needs a real dialog and is hard to unit-test, so for that path I will rely on the careful equivalence argument above rather than a new test.

@@ -10,6 +10,7 @@
 using NovelImageObjectNS;
 using NovelProtocolInterface;
 using System;
+using System.Collections.Generic;
 
 namespace NovelQAFusionRegistActivityNS
 {
@@ -30,6 +31,21 @@
             public const string ReCalc_Command = "ReCalc";
         }
 
+        /// <summary>
+        /// Reconstruction server message and node names. Each format takes the server variant,
+        /// PH or MPH, in place of {0}.
+        /// </summary>
+        internal class ReconServerDefine
+        {
+            public const string PH = "PH";
+            public const string MPH = "MPH";
+            public const string QueryEngineInfo_CommandFormat = "ReconServer_{0}_Query_ReconEngineInfo_Command";
+            public const string QueryEngineInfo_EventFormat = @"ReconServer_{0}_Query_ReconEngineInfo_Event";
+            public const string ReconResult_EventFormat = @"ReconServer_{0}_ReconResult_Event";
+            public const string SourceNodeFormat = "NovleQARegistration{0}";
+            public const string FromNodeFormat = "{0}ReconServer";
+        }
+
         #region Property
         public override string ActivityName => "NovelQAFusionRegistActivity";
         #endregion
@@ -39,9 +55,8 @@
         private FusionRegistProcessUnit m_fusionRegistUnit = new FusionRegistProcessUnit();
         public FusionRegistProcessUnit FusionRegistUnit => m_fusionRegistUnit;
 
-        private System.Collections.Generic.List<NovelInstance>
-            m_oriImageInstList = new System.Collections.Generic.List<NovelInstance>();
-        public System.Collections.Generic.List<NovelInstance> OriImageInstList => m_oriImageInstList;
+        private List<NovelInstance> m_oriImageInstList = new List<NovelInstance>();
+        public List<NovelInstance> OriImageInstList => m_oriImageInstList;
 
         /// <summary>
         /// Client ID made of Client_, a millisecond timestamp and a random integer. It is sent as
@@ -164,48 +179,60 @@
         private void OpenCTImgDialog()
         {
             #region CT检验
+            NovelInstance ctInstance;
+            if (OpenFirstDicomInstance(true, out ctInstance))
+            {
+                m_fusionRegistUnit.SetInputCTData(ctInstance);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Single-file variant for SPECT; the first opened instance becomes the SPECT input.
+        /// </summary>
+        private void OpenSpectImgDialog()
+        {
+            #region SPECT检验
+            NovelInstance spectInstance;
+            if (OpenFirstDicomInstance(false, out spectInstance))
+            {
+                m_fusionRegistUnit.SetInputSpectData(spectInstance);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows a file dialog, opens every chosen file as DICOM and hands back the first instance
+        /// gathered. Returns false when the user cancels or nothing could be opened.
+        /// </summary>
+        private bool OpenFirstDicomInstance(bool multiselect, out NovelInstance firstInstance)
+        {
+            firstInstance = null;
             Microsoft.Win32.OpenFileDialog browseDialog = new Microsoft.Win32.OpenFileDialog();
-            browseDialog.Multiselect = true;
-            var dialogResult = browseDialog.ShowDialog();
-            if (dialogResult == true)
-            {
-                System.Collections.Generic.List<NovelInstance> dicomInstances = new System.Collections.Generic.List<NovelInstance>();
-                System.Collections.Generic.List<NovelInstance> ctInstances = new System.Collections.Generic.List<NovelInstance>();
-                foreach (var attFileName in browseDialog.FileNames)
-                {
-                    NovelStudyTree.Instance().OpenDicomFile(attFileName, ref dicomInstances);
-                    ctInstances.AddRange(dicomInstances.ToArray());
-                }
-                if (0 != ctInstances.Count)
-                {
-                    m_fusionRegistUnit.SetInputCTData(ctInstances[0]);
-                }
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Single-file variant for SPECT; the first opened instance becomes the SPECT input.
-        /// </summary>
-        private void OpenSpectImgDialog()
-        {
-            #region SPECT检验
-            Microsoft.Win32.OpenFileDialog browseDialog_Spect = new Microsoft.Win32.OpenFileDialog();
-            browseDialog_Spect.Multiselect = false;
-            var dialogResult_Spect = browseDialog_Spect.ShowDialog();
-            if (dialogResult_Spect == true)
-            {
-                System.Collections.Generic.List<NovelInstance> spectInstances = new System.Collections.Generic.List<NovelInstance>();
-                foreach (var attFileName in browseDialog_Spect.FileNames)
-                {
-                    NovelStudyTree.Instance().OpenDicomFile(attFileName, ref spectInstances);
-                }
-                if (0 != spectInstances.Count)
-                {
-                    m_fusionRegistUnit.SetInputSpectData(spectInstances[0]);
-                }
-            }
-            #endregion
+            browseDialog.Multiselect = multiselect;
+            if (browseDialog.ShowDialog() != true) return false;
+
+            List<NovelInstance> dicomInstances = new List<NovelInstance>();
+            List<NovelInstance> openedInstances = new List<NovelInstance>();
+            foreach (var attFileName in browseDialog.FileNames)
+            {
+                NovelStudyTree.Instance().OpenDicomFile(attFileName, ref dicomInstances);
+                openedInstances.AddRange(dicomInstances.ToArray());
+            }
+            if (0 == openedInstances.Count) return false;
+
+            firstInstance = openedInstances[0];
+            return true;
+        }
+
+        /// <summary>
+        /// True when messageID is the given reconstruction server message for either the PH or
+        /// the MPH variant.
+        /// </summary>
+        private static bool IsReconServerMessage(string messageID, string format)
+        {
+            return messageID == string.Format(format, ReconServerDefine.PH) ||
+                messageID == string.Format(format, ReconServerDefine.MPH);
         }
 
         /// <summary>
@@ -216,8 +243,7 @@
         /// </summary>
         public override void OnReceiveBusMessage(string messageID, BusMessage message)
         {
-            if (messageID == @"ReconServer_PH_Query_ReconEngineInfo_Event" || 
-                messageID == @"ReconServer_MPH_Query_ReconEngineInfo_Event")
+            if (IsReconServerMessage(messageID, ReconServerDefine.QueryEngineInfo_EventFormat))
             {
                 ReconEngineInfo reconEngine = ReconEngineInfo.Parser.ParseFrom(message.pData);
 
@@ -227,8 +253,7 @@
                     this.ContinueByActivity(this);
                 }
             }
-            else if (messageID == @"ReconServer_PH_ReconResult_Event" ||
-                messageID== @"ReconServer_MPH_ReconResult_Event")
+            else if (IsReconServerMessage(messageID, ReconServerDefine.ReconResult_EventFormat))
             {
                 ReconResult_Proto reconResult = ReconResult_Proto.Parser.ParseFrom(message.pData);
                 m_fusionRegistUnit.ReconComplete(reconResult);
@@ -245,18 +270,10 @@
         {
             BusMessage getRecon = new BusMessage();
 
-            if (m_fusionRegistUnit.IsMPHIn())
-            {
-                getRecon.sMessageID = "ReconServer_MPH_Query_ReconEngineInfo_Command";
-                getRecon.sSourceNodeName = "NovleQARegistrationMPH";
-                getRecon.sFromNodeName = "MPHReconServer";
-            }
-            else
-            {
-                getRecon.sMessageID = "ReconServer_PH_Query_ReconEngineInfo_Command";
-                getRecon.sSourceNodeName = "NovleQARegistrationPH";
-                getRecon.sFromNodeName = "PHReconServer";
-            }
+            string variant = m_fusionRegistUnit.IsMPHIn() ? ReconServerDefine.MPH : ReconServerDefine.PH;
+            getRecon.sMessageID = string.Format(ReconServerDefine.QueryEngineInfo_CommandFormat, variant);
+            getRecon.sSourceNodeName = string.Format(ReconServerDefine.SourceNodeFormat, variant);
+            getRecon.sFromNodeName = string.Format(ReconServerDefine.FromNodeFormat, variant);
             getRecon.pData = System.Text.Encoding.ASCII.GetBytes(m_strUID);
             getRecon.nDataLen = getRecon.pData.Length;
 
